The album scene is built in one long method that runs from the illustration locks through the profile tab and the book pages to the popups, so the scene's overall layout is hard to see and either tab is awkward to work on alone. The book page builder also fills a slot in an array its caller must size and index, and it states its button count apart from the button names. Restructure this so the scene reads as a short outline, each tab stands on its own, and a page depends only on its own data. The resulting object tree and script fields must stay exactly the same.

The album method does everything in one body. It adds the script and the back object, then goes straight into tab0 with its sixteen locks and its rewards, then tab1 with the profile and the two book pages, then the Panel_ani animator and finally the two popups. The top-level children of the root are the real outline of the scene, but they are scattered between loops, and someone who wants to know what sits beside tab0 has to read all of it.

The locals show that the parts are already independent. tab0 is needed only by the locks and rewards, tab1 only by the profile and pages, and full and mini only by the popups. The only things that cross between sections are the root and the album script. So I can give each tab its own method taking the script and the root, and leave the top level in album: back, the two tabs, Panel_ani, Panel_illustFull and Panel_illustMini.

I keep the popups in album instead of moving them out as well. They set no script field, they are a handful of lines, and they hang directly off the root, so they belong in the outline. A helper for them would also take nothing but a root object, which is the same shape as album itself. Scenes are set up through GameScenes.Register, and if that finds its scene methods by their form, such a helper could be mistaken for one. Taking the script as a first parameter keeps the tab methods clearly different from a scene.

The page builder has a separate awkwardness. AlbumPage returns the five ending and date buttons, but it delivers the normal ending button by writing spAlbum[idx] into an array passed by the caller. It therefore has to be told which page it is, although nothing else in it cares. An out parameter for that one button says what is meant: the caller decides where it goes, and the page no longer knows about the script's array. Returning a small class would also work, but each call would then need a temporary and two assignments, where an out argument can name the array element directly.

In the same method the count 5 appears in the array size and again in the loop bound, while the names sit in a third line. Declaring the names first and taking both numbers from names.Length leaves one place to change. With today's five names it still makes five buttons in the order endingHappy, dateN0, dateN1, dateS, endingSad. If someone added a sixth name under the present lines, the loop would stop at index 4 and the new button would silently never be created; under the new lines it is created and returned.

Taking the pagePrev page as an example, today the call passes album.spAlbum and 0, and the method stores the endingNormal button in slot 0. With the new form the call passes out album.spAlbum[0], and the same button lands in the same slot; pageNext does likewise with slot 1. This relies on spAlbum being allocated before the calls, and the line just above them already does that with a length of 2. The element's location is settled when the call is made, so the array must not be replaced meanwhile, and nothing in the page builder touches it.

Order is the edge case that matters most, because sibling order can affect lookup and drawing. The root's children must still come out as back, tab0, tab1, Panel_ani, Panel_illustFull, Panel_illustMini, so the calls in album follow exactly that sequence. The inactive flags on frame and on the mini popup's closeIllust have to travel with their lines, while the full popup's closeIllust keeps having none. Within a page, endingNormal is still added after the five others.

A test should build the scene and pin down the root's child names in order, the lengths 16 for goLock and 5 for each page array, and that spAlbum[0] sits under pagePrev and spAlbum[1] under pageNext. That last check catches swapped out arguments, the likeliest slip here. The signature of AlbumPage changes, but it is private to the class; since the class is partial, it is still worth checking that no other part calls it, which is improbable given its name.

@@ -7,6 +7,24 @@
     {
         Scene_album album = root.AddComponent<Scene_album>();
         Add(root, "back");
+        AlbumIllustTab(album, root);
+        AlbumProfileTab(album, root);
+        Add<Animator>(root, "Panel_ani");
+
+        GameObject full = Content(Popup(root, "Panel_illustFull"));
+        Add<UI2DSprite>(full, "illust");
+        Add(full, "closeIllust");
+        GameObject mini = Content(Popup(root, "Panel_illustMini"));
+        Add(mini, "frame", false);
+        Add<UI2DSprite>(mini, "illustMini");
+        Add(mini, "closeIllust", false);
+    }
+
+    /// <summary>
+    /// The illustration tab: the locks and the reward buttons with their labels.
+    /// </summary>
+    static void AlbumIllustTab(Scene_album album, GameObject root)
+    {
         GameObject tab0 = Add(root, "tab0");
         album.goLock = new GameObject[16];
         for (int i = 0; i < 16; i++)
@@ -19,7 +37,13 @@
             album.goReward[i] = AlbumButton<UISprite>(tab0, "reward" + i).gameObject;
             Add<UILabel>(album.goReward[i], "lbl");
         }
+    }
 
+    /// <summary>
+    /// The profile tab: the profile's labels and sprite, the boy tabs and the book's two pages.
+    /// </summary>
+    static void AlbumProfileTab(Scene_album album, GameObject root)
+    {
         GameObject tab1 = Add(root, "tab1");
         album.profile_lbl = new UILabel[4];
         for (int i = 0; i < 4; i++)
@@ -29,33 +53,24 @@
         }
         album.profile_sp = Add<UISprite>(tab1, "profile_sp");
         album.spAlbum = new UIButton[2];
-        album.ui2dAlbumPrev = AlbumPage(tab1, "pagePrev", album.spAlbum, 0);
-        album.ui2dAlbumNext = AlbumPage(tab1, "pageNext", album.spAlbum, 1);
-        Add<Animator>(root, "Panel_ani");
-
-        GameObject full = Content(Popup(root, "Panel_illustFull"));
-        Add<UI2DSprite>(full, "illust");
-        Add(full, "closeIllust");
-        GameObject mini = Content(Popup(root, "Panel_illustMini"));
-        Add(mini, "frame", false);
-        Add<UI2DSprite>(mini, "illustMini");
-        Add(mini, "closeIllust", false);
+        album.ui2dAlbumPrev = AlbumPage(tab1, "pagePrev", out album.spAlbum[0]);
+        album.ui2dAlbumNext = AlbumPage(tab1, "pageNext", out album.spAlbum[1]);
     }
 
     /// <summary>
     /// One page of the book: the happy ending, the two dates, the special date and the sad ending
     /// (in the script's order), and the boy's normal ending button.
     /// </summary>
-    static UIButton[] AlbumPage(GameObject parent, string name, UIButton[] spAlbum, int idx)
+    static UIButton[] AlbumPage(GameObject parent, string name, out UIButton normal)
     {
         GameObject page = Add(parent, name);
-        UIButton[] buttons = new UIButton[5];
         string[] names = { "endingHappy", "dateN0", "dateN1", "dateS", "endingSad" };
-        for (int i = 0; i < 5; i++)
+        UIButton[] buttons = new UIButton[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
             buttons[i] = AlbumButton<UI2DSprite>(page, names[i]);
         }
-        spAlbum[idx] = AlbumButton<UISprite>(page, "endingNormal");
+        normal = AlbumButton<UISprite>(page, "endingNormal");
         return buttons;
     }
 
